The scan readout on the ship card and the extra lines on the planet, moon and station card are always drawn in full, so the longer the readout, the taller the card, and the player has no way to shrink it. Let the player fold a readout of three or more lines down to one heading that shows how many lines it holds, and open it again with a click. Readouts start open, under the new heading, and the choice should carry over between targets, separately for ships and bodies. Shorter readouts and the read-only ship card stay as they are.

Both cards size themselves from their content before drawing. On the ship card, `infoRows` takes `scan.Count` whole, adds one for the progress line and adds the wrapped cautions. On the body card, the height uses `1 + lines.Count` tiny rows. Nothing caps either count, and nothing lets the player say they have read the text and want the space back.

The need follows from that arithmetic. A ship with six scan lines and no progress or caution gives `infoRows` of 6 every frame it is selected. A body with five extra lines reserves six tiny rows, counting the "what" line. The information is useful once and then mostly in the way, on a display that sits over the flight view.

I considered a hard cap with a "more" marker. It would shorten the card, but it would also hide lines from someone who wants them, and it would need a rule for which lines matter. These cards receive plain strings and cannot rank them. Letting the player fold the block keeps every line reachable and leaves that judgement with the person reading.

A fold also needs something to click, so a readout gets a heading row. That row has a cost: an open readout becomes one row taller than it is today. For one or two lines the trade is poor, since folding two lines saves a single row. I therefore start at three, held in `FoldFrom`, and shorter readouts keep exactly the rows they have now.

With the new counting, the six-line scan gives 7 rows while open and 1 while folded, where the present line gives 6 in both situations. A two-line scan gives 2, as before, and no heading. If the six-line ship is being scanned again while folded, the progress line still adds its own row, so `infoRows` is 2. The wrapped cautions are counted separately and never fold, which matters because they warn about what an attack will do.

For the body with five extra lines, the present factor is 6. The new one is 7 while open and 2 while folded: the "what" line plus the heading. The card height still goes through `MathF.Max` with the thumbnail, so a folded card may not shrink by the full number of hidden rows if the thumbnail becomes the taller side. That is the right floor, because the thumbnail is drawn regardless.

The main hazard is the relation the ship card's own doc comment spells out: the height summed before drawing must match the rows drawn afterwards. Drawing and clicks share a single pass, so a click on the heading arrives after the panel has been sized. If the drawing code read `_scanFolded` directly after the click flipped it, an opening click would draw six lines into a panel sized for one. I read the field once, next to the height, into a local, and both the sum and the drawing use that local. The flipped field takes effect on the next frame.

The same reasoning decides what the click returns. The existing convention is that a clicked button returns at once and later controls are not drawn that frame. Folding is not something the caller has to act on, so a new `HudAction` value would only push work outward. Returning early with None would also make the remaining buttons blink out for a frame for no gain. The heading toggles its field and the pass carries on, so a fold click ends in None like an idle frame. The doc comment and the file's opening comment should both say so.

The state lives on the `Hud` instance as two booleans. Keying it by ship id would make the player fold every new target again, which defeats the purpose when cycling through contacts. One flag shared by both cards would tie together two unrelated readouts: someone may want station details open while keeping scans folded. Neither flag is saved, so each new `Hud` starts open, and I leave stored settings alone.

The read-only ship card needs care. With `withActions` false the card promises no buttons, and a clickable heading would break that, so the scan is foldable only when actions are on. The body card has no such parameter. One of its callers discards the returned action, and folding still works there because nothing depends on the return value.

The heading itself is shared by both cards: a dark strip, a small arrow pointing right when folded and down when open, and the title. When folded, the title also carries the line count, so a scan that finishes while folded is still visibly there. I draw the arrow with `ConvexFill` rather than as a character, because I would have to check that the tiny font has such a glyph. Both triangles list their points clockwise on screen, in case the fill cares about winding. The text goes through `Fit`, since a translated title could be longer than the row.

The count is of rows the card would draw, not of facts. On the body card the strings are wrapped before they reach the list, probably so that they fit the text column, so one long entry can count as two or more lines. Counting drawn rows is the right measure for the threshold too, because the space taken is the whole concern. As folding starts at three, the label is always plural, and there is no singular form to handle.

The new texts go through `Loc.T` and `Loc.F` like the rest. Entries for them in the translation tables probably have to follow separately, and it still has to be checked how a language without an entry behaves. Any gallery or reference image that shows an actionable card with three or more readout lines will gain the heading row, which is intended.

A test should pin the row count first: two lines give 2 either way, three give 4 open and 1 folded, and three that are not foldable give 3. Then it should click a heading and check that the action is None, that the frame with the click still draws the old layout, and that the next one draws the new. Finally, folding on one ship should hold for the next, without folding the body card.

@@ -5,7 +5,9 @@
  * Its buttons are placed upward from the bottom row, so optional rows stack above Next target or
  * Land. Drawing and click handling share one pass: the first clicked button returns at once, and
  * controls after it are not drawn that frame. Some clicks also set PickedAbandon or HackBody,
- * which the caller reads alongside the returned action.
+ * which the caller reads alongside the returned action. A long readout, a ship's scan or a body's
+ * extra lines, folds to a heading when that heading is clicked. A fold click is not an action: it
+ * changes only the Hud's own state, the pass carries on, and the next frame has the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,56 @@
 /// <summary>The heads-up display: its readouts, and the cards for a selected ship or body.</summary>
 internal sealed partial class Hud
 {
+    // A readout of this many lines or more gets a heading to fold it by. Folding two lines would
+    // save a single row, so shorter readouts are drawn plain.
+    private const int FoldFrom = 3;
+
+    // The player's choice, held for every ship's scan and for every body's lines, so it carries over
+    // from one target to the next. The two cards are folded independently.
+    private bool _scanFolded;
+    private bool _bodyFolded;
+
+    /// <summary>
+    /// The rows a readout takes: its lines alone when it cannot be folded, else its heading, with
+    /// the lines below it while open.
+    /// </summary>
+    private static int ReadoutRows(int lines, bool foldable, bool folded)
+    {
+        if (!foldable)
+        {
+            return lines;
+        }
+        return folded ? 1 : lines + 1;
+    }
+
+    /// <summary>
+    /// Draws the heading of a foldable readout and returns whether it was clicked. The line count
+    /// shows only while folded, when the lines themselves do not.
+    /// </summary>
+    private bool FoldHeading(UiContext ui, string id, string title, int lines, bool folded, UiRect row)
+    {
+        float s = ui.Scale;
+        ui.Draw.RoundRect(row, 2 * s, Theme.Rgba(4, 8, 14, 200));
+        // The arrow points right while folded and down while open.
+        float a = 3 * s;
+        Vector2 c = new(row.X + 4 * s + a, row.Y + row.H / 2);
+        if (folded)
+        {
+            ui.Draw.ConvexFill([c + new Vector2(-a, -a), c + new Vector2(a, 0), c + new Vector2(-a, a)],
+                Theme.Accent);
+        }
+        else
+        {
+            ui.Draw.ConvexFill([c + new Vector2(-a, -a), c + new Vector2(a, -a), c + new Vector2(0, a)],
+                Theme.Accent);
+        }
+        float textX = c.X + a + 5 * s;
+        string text = folded ? Loc.F("{0} ({1} lines)", title, lines) : title;
+        ui.Label(_tiny, textX, row.Y + (row.H - _tiny.LineHeight) / 2,
+            Fit(_tiny, text, row.Right - 4 * s - textX), Theme.Text);
+        return ui.Named(folded ? Loc.T("Show these lines") : Loc.T("Fold these lines away")).ClickArea(id, row);
+    }
+
     /// <summary>
     /// Draws the own-ship status and, when a target is named, a read-only ship card built from the
     /// target name and combat view.
@@ -57,7 +109,8 @@
 
     /// <summary>
     /// Returns the action of the clicked button, else None. The height summed before drawing must
-    /// match the rows drawn after it, so a new row needs adding in both places.
+    /// match the rows drawn after it, so a new row needs adding in both places. A click that folds or
+    /// opens the scan readout is no action and returns None.
     /// </summary>
     private HudAction DrawShipCard(
         UiContext ui,
@@ -116,8 +169,15 @@
         // Claim is folded into reportRow, so Report and Hose sit above the Claim row and Scan sits
         // above both.
         reportRow += claimRow;
-        // Counts every extra text row: the scan lines, the progress line and the wrapped cautions.
-        int infoRows = (scan != null ? scan.Count : 0) + (scanProgress != null ? 1 : 0) + notes.Count;
+        // The fold is read once, here: a click on the heading further down must not change the rows
+        // this frame's height was added up from. A card without actions has nothing to click, so its
+        // scan never folds.
+        int scanLines = scan?.Count ?? 0;
+        bool scanFoldable = withActions && scanLines >= FoldFrom;
+        bool scanFolded = scanFoldable && _scanFolded;
+        // Counts every extra text row: the scan readout, the progress line and the wrapped cautions.
+        int infoRows = ReadoutRows(scanLines, scanFoldable, scanFolded) + (scanProgress != null ? 1 : 0)
+            + notes.Count;
         float scanRow = withActions && (canScan || canIntrude) ? btnH + 6 * s : 0;
         float intrudeRow = withActions && canIntrude ? btnH + 6 * s : 0;
         // The text column is at least as tall as the thumbnail. Three meter rows show with bars,
@@ -210,7 +270,16 @@
                 Loc.F("Scanning… {0:0}%", scanProgress.Value * 100), Theme.Accent);
             y += rowH;
         }
-        if (scan != null)
+        if (scanFoldable)
+        {
+            if (FoldHeading(ui, "card-fold-scan", Loc.T("Scan report"), scanLines, scanFolded,
+                    new UiRect(x, y + 1 * s, r.Right - pad - x, rowH - 2 * s)))
+            {
+                _scanFolded = !scanFolded;
+            }
+            y += rowH;
+        }
+        if (scan != null && !scanFolded)
         {
             foreach (string line in scan)
             {
@@ -408,8 +477,13 @@
         // A hack row is reserved when either station action is available. A missing button leaves
         // its half of the row empty.
         float hackRow = f.CanHackStation || f.CanForge ? btnH + 6 * s : 0;
-        // The tiny rows are the "what" line plus each extra line.
-        float h = pad * 2 + MathF.Max(thumb, rowSmall + small.LineHeight + (_tiny.LineHeight + 2 * s) * (1 + lines.Count))
+        // Read once, before the height, so a click on the heading takes effect on the next frame.
+        bool foldable = lines.Count >= FoldFrom;
+        bool folded = foldable && _bodyFolded;
+        // The tiny rows are the "what" line plus the readout: its heading, if any, and each line shown.
+        float tinyRow = _tiny.LineHeight + 2 * s;
+        int tinyRows = 1 + ReadoutRows(lines.Count, foldable, folded);
+        float h = pad * 2 + MathF.Max(thumb, rowSmall + small.LineHeight + tinyRow * tinyRows)
             + 10 * s + btnH + hackRow;
         UiRect r = CardRect(ui, h);
         ui.Panel(r, 5 * s);
@@ -460,10 +534,24 @@
                     ? Loc.T("No-weapons zone · land from overhead")
                     : Loc.F("Land from overhead below {0:0} m/s", 30.0);
         ui.Label(_tiny, x, y + small.LineHeight + 2 * s, what, Theme.TextDim);
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // The extra lines start one row below the "what" line.
-            ui.Label(_tiny, x, y + small.LineHeight + 2 * s + (i + 1) * (_tiny.LineHeight + 2 * s), lines[i], Theme.TextDim);
+        // The readout starts one row below the "what" line.
+        float lineY = y + small.LineHeight + 2 * s + tinyRow;
+        if (foldable)
+        {
+            if (FoldHeading(ui, "card-fold-body", Loc.T("Details"), lines.Count, folded,
+                    new UiRect(x, lineY, r.Right - pad - x, tinyRow - 1 * s)))
+            {
+                _bodyFolded = !folded;
+            }
+            lineY += tinyRow;
+        }
+        if (!folded)
+        {
+            foreach (string line in lines)
+            {
+                ui.Label(_tiny, x, lineY, line, Theme.TextDim);
+                lineY += tinyRow;
+            }
         }
 
         float halfW = (r.W - pad * 2 - 10 * s) / 2;
